The LogViewModel constructor spreads one rule, that users with RoleID 1 are tied to their own personnel code, over repeated casts of the current user, an unexplained literal and two opposite PersonelEnable assignments. State the rule once so it is easy to check, with unchanged behaviour.

The constructor makes one decision: whether the current user is held to their own personnel code. The present lines express it in pieces. GlobalData.CurrentUser is cast to UserInfo once in the condition and again in the assignment, the role is a bare 1 that only the comment explains, and PersonelEnable is set in both branches to opposite values. The else branch exists only for that second assignment, so a reader has to compare both branches to see that the flag is simply the negation of the condition.

I take the user into a local, give the role value a name, and compute the condition once as a bool. The if then holds only what is truly conditional, copying the code, and PersonelEnable follows as the negation. I considered making PersonelEnable compute itself from the user, but it is a settable property that goes through SetValue, and replacing that would alter its contract for little gain. The constant stays private because only this constructor needs it here, and the comment can refer to the role without repeating the number.

For a user with RoleID 1 and PersonelCode "1042", the present lines store "1042" and then set PersonelEnable to false; the new lines do the same in the same order. For a user with RoleID 2, the present lines take the else branch, leave PersonelCode unassigned and set PersonelEnable to true; the new lines skip the if and store true as well. The dialog adds a personnel condition only when the code is neither null nor blank, so it matters that the code is still assigned for the restricted role alone.

If the current user is missing or is not a UserInfo, the as cast gives null and reading RoleID throws a NullReferenceException, today and afterwards. I leave that alone, since a fallback would be a new behaviour. A test should pin both roles, checking PersonelCode and PersonelEnable together; it probably has to set GlobalData.CurrentUser before constructing the view model.

@@ -19,19 +19,21 @@
 {
     public class LogViewModel : NotifyPropertyChangedBase
     {
+        // Users with this RoleID are restricted to their own personnel code.
+        private const int OwnCodeOnlyRoleID = 1;
+
         public LogViewModel()
         {
-            // For RoleID 1 the code is fixed to the current user's own and the field is disabled,
+            UserInfo currentUser = GlobalData.CurrentUser as UserInfo;
+            bool ownCodeOnly = currentUser.RoleID == OwnCodeOnlyRoleID;
+
+            // For that role the code is fixed to the current user's own and the field is disabled,
             // so the dialog filters the report to that person whenever the code is not blank.
-            if ((GlobalData.CurrentUser as UserInfo).RoleID == 1)
+            if (ownCodeOnly)
             {
-                this.PersonelCode = (GlobalData.CurrentUser as UserInfo).PersonelCode;
-                this.PersonelEnable = false;
+                this.PersonelCode = currentUser.PersonelCode;
             }
-            else
-            {
-                this.PersonelEnable = true;
-            }
+            this.PersonelEnable = !ownCodeOnly;
         }
 
         /// <summary>
